AddChildObject always puts the new child behind its existing siblings. Where sibling order matters, as with UI drawing order, callers have to reorder it themselves afterwards. Let callers optionally choose the child's position among its siblings, for component and game object parents alike. Calls giving only a name must behave as before.

AddChildObject on a Component creates the object, copies the parent's layer and calls SetParent with false, which leaves the child at the parent's origin and last among its siblings. The GameObject version only forwards to the parent's transform. Neither takes anything but a name, so a background that has to sit behind existing UI elements needs a second step at the call site. The hierarchy order decides what is drawn on top there, so that step is easy to forget and shows when it is.

I add an optional nullable siblingIndex to both versions. A flag for "first" would cover the background case but not a slot between two children, while an index covers both. Null as the default says "no wish" plainly, whereas a number such as -1 would give a special meaning to a value that a caller might compute by mistake. The index has to be applied after SetParent, because before it the child has no siblings under that parent. The GameObject version keeps forwarding and passes the index along, so the ordering rule lives in one place.

Take a parent with children A and B. Today adding C gives A, B, C, and there is no way to ask for anything else. With the new parameter, the same call still gives A, B, C, index 0 gives C, A, B, and index 1 gives A, C, B. Layer and local origin are set as before, since reordering siblings does not touch them. I do not check the range: the value goes straight to SetSiblingIndex, and Unity's own handling applies.

Existing source that passes only a name compiles unchanged, though any separately built assembly has to be rebuilt because the signatures change. Both summaries promise "the last child", so they need new wording. A test should pin the order for no index, 0 and a middle index, through both versions, and check that the layer still matches the parent's.

@@ -25,24 +25,29 @@
         }
 
         /// <summary>
-        /// Creates an empty object with the name as the last child of the component's object, at
-        /// the parent's origin and on its layer.
+        /// Creates an empty object with the name as a child of the component's object, at the
+        /// parent's origin and on its layer. It becomes the last child, or takes the sibling
+        /// index if one is given (0 makes it the first child).
         /// </summary>
-        public static GameObject AddChildObject(this Component parent, string name)
+        public static GameObject AddChildObject(this Component parent, string name,
+            int? siblingIndex = null)
         {
             var child = new GameObject(name);
             child.layer = parent.gameObject.layer;
             child.transform.SetParent(parent.transform, false);
+            if (siblingIndex.HasValue) child.transform.SetSiblingIndex(siblingIndex.Value);
             return child;
         }
 
         /// <summary>
-        /// Creates an empty object with the name as the last child of the object, at its origin
-        /// and on its layer.
+        /// Creates an empty object with the name as a child of the object, at its origin and on
+        /// its layer. It becomes the last child, or takes the sibling index if one is given (0
+        /// makes it the first child).
         /// </summary>
-        public static GameObject AddChildObject(this GameObject parent, string name)
+        public static GameObject AddChildObject(this GameObject parent, string name,
+            int? siblingIndex = null)
         {
-            return parent.transform.AddChildObject(name);
+            return parent.transform.AddChildObject(name, siblingIndex);
         }
 
         /// <summary>
